Working out which virtual paths a root exposes takes far more code than the rule deserves. A root's own directories and its user's directories go through two nearly identical paths, and dropping repeated virtual paths depends on a hand-written equality class. The rule that matters, that a root's own directory wins over a user's directory at the same path, is recorded only inside that class. Please simplify this so the rule can be read where the list is built and where directories are configured. The resulting mappings, their order and case-sensitive path matching must stay as they are.

The list assigned to gffnl is built in three steps: map the root's own Directories, append the directories of the User if there is one, then keep one mapping per virtual path. That is a short rule, but to follow it I have to read the expression itself, two private mapping methods and a private nested comparer class with a static instance, a property exposing that instance, and both equality members. Most of this is scaffolding around a single string comparison.

The two mapping methods are the plainest duplication. MapUserDirectory and MapDirectory have the same signature and the same body, calling qgvtp with VirtualPath and a literal. One passes true and the other false, and the existing comment says outright that this is the only difference. One method that takes the sequence and the boolean says the same thing once. I call it MapDirectories and name the boolean userOwned, which follows the wording already used in that comment.

The comparer is the larger part. Its Equals compares the VirtualPath of two mappings with StringComparison.Ordinal, and its GetHashCode returns the hash of VirtualPath. In other words it describes a key, not a special notion of equality. DistinctBy in the standard library takes exactly that: a key selector and a comparer for the key. With m.VirtualPath as the key and StringComparer.Ordinal as the comparer, the nested class has no work left. The file already uses required members, so the project is on a language and runtime level where DistinctBy is available, and no new using directive is needed for it.

I considered keeping the comparer and only tidying it, for instance by turning the field and property pair into one auto-property. That would save a few lines but leave the reader jumping to a nested class to learn that paths are the key. I also considered grouping by path and taking the first of each group. It gives the same list, but it states the intent less directly and builds groups only to throw most of them away.

Precedence is the thing I must not disturb. Distinct yields the first element it meets for each key, and DistinctBy does the same, so what decides the winner is the order of concatenation. The root's own directories stay first and the user's second. Take a root whose own directories map to /data and /home, with a user whose directories map to /data and /Data. Today the list comes out as /data from the root, /home, then /Data from the user, because the user's /data is a repeat and /Data differs by case. With the new expression the keys arrive in the same order and are compared ordinally, so the result is the same three mappings in the same order.

For the case with no user, the present code concatenates an empty sequence of mappings, which requires spelling out the full name of the mapping type inside the expression. Since the shared method takes directories, I can hand it an empty sequence of nlczv instead and get no mappings back. With directories /data and /home and a null User, both forms give just those two. I keep the explicit User != null test and do not shorten it to a null-conditional chain with a fallback, because the shorter form would also quietly accept a user whose ukgbi is null, where today SelectMany rejects a null source.

Null values inside the mappings deserve a look, since that is where a key selector and an equality class can part ways. The present GetHashCode reads obj.VirtualPath and calls a method on it, so a mapping with a null path already fails there, whereas a null key is acceptable to DistinctBy. Conversely, a null mapping would now fail in the selector. Neither should arise in practice: qgvtp is declared to yield non-null mappings and is given the root's path to build on, so each one probably always carries a path. I do not think either case justifies extra code.

The comments need as much care as the code. The statement that directory mappings take precedence, and that paths differing only in case stay separate, sits today on GetHashCode, which is an odd place to look for it. It moves next to the expression that builds the list. I also add a sentence to the documentation of Directories, because whoever fills in that property is the person who needs to know that its entries win over the user's.

Nothing outside the class can depend on what goes away, since both mapping methods and the comparer are private. The public members keep their names and types, and the salt parsing in GetSaltByte is a separate concern that I leave alone.

A test should build a root with overlapping directories and pin three things through GetRuntimeConfig: the root's own mapping survives when the user has the same virtual path, paths differing only in case are both kept, and the order is the root's directories followed by the user's. A fourth case with no user should yield only the root's own mappings. These should pass both before and after the simplification, which is what makes them useful here.

@@ -33,6 +33,7 @@
 
     /// <summary>
     ///     Gets or sets a list of <see cref="nlczv">directory mappings</see>.
+    ///     They take precedence over directories of the <see cref="User" /> mapped to the same virtual path.
     /// </summary>
     public IList<nlczv>? Directories { get; set; }
 
@@ -73,11 +74,11 @@
                 Rebex.SftpServer.Config.SaltOrder.SaltThenPassword),
 
             // List of virtual paths mapped to local drives.
-            gffnl = Directories.SelectMany(MapDirectory)
-                .Concat(User != null
-                    ? User.ukgbi.SelectMany(MapUserDirectory)
-                    : Enumerable.Empty<Rebex.SftpServer.Config.RuntimeConfig.PathMapping>())
-                .Distinct(PathMappingComparer.Instance)
+            // The first mapping for each virtual path is kept, so the root's own directories take
+            // precedence over user directories. Paths that differ only in case are separate entries.
+            gffnl = MapDirectories(Directories, false)
+                .Concat(MapDirectories(User != null ? User.ukgbi : Enumerable.Empty<nlczv>(), true))
+                .DistinctBy(m => m.VirtualPath, StringComparer.Ordinal)
                 .ToList()
         };
     }
@@ -133,14 +134,11 @@
 
     #region Helper implementations
     /// <summary>
-    /// User-owned directories pass true to qgvtp, while plain directories below pass false; this is
-    /// the only difference between the two mappers.
+    /// Maps directories below the virtual path of this root. User-owned directories pass true to
+    /// qgvtp, while the root's own directories pass false.
     /// </summary>
-    private IEnumerable<Rebex.SftpServer.Config.RuntimeConfig.PathMapping> MapUserDirectory(nlczv y)
-        => y.qgvtp(VirtualPath, true);
-
-    private IEnumerable<Rebex.SftpServer.Config.RuntimeConfig.PathMapping> MapDirectory(nlczv y)
-        => y.qgvtp(VirtualPath, false);
+    private IEnumerable<Rebex.SftpServer.Config.RuntimeConfig.PathMapping> MapDirectories(IEnumerable<nlczv> directories, bool userOwned)
+        => directories.SelectMany(y => y.qgvtp(VirtualPath, userOwned));
 
     /// <summary>
     /// Reads the i-th pair of hex digits; for example, with a salt starting "0aff", i = 1 reads
@@ -148,40 +146,5 @@
     /// </summary>
     private byte GetSaltByte(int i)
         => byte.Parse(Salt!.Substring(i * 2, 2), NumberStyles.HexNumber);
-
-    /// <summary>
-    /// Helper service for path mapping equality checks using virtual paths as primary key.
-    /// </summary>
-    private class PathMappingComparer : IEqualityComparer<Rebex.SftpServer.Config.RuntimeConfig.PathMapping>
-    {
-        private static readonly PathMappingComparer instance = new PathMappingComparer();
-
-        /// <summary>
-        /// Two null mappings, or two mappings with null virtual paths, compare equal.
-        /// </summary>
-        public bool Equals(Rebex.SftpServer.Config.RuntimeConfig.PathMapping? x, Rebex.SftpServer.Config.RuntimeConfig.PathMapping? y)
-        {
-            return string.Equals(x?.VirtualPath, y?.VirtualPath, StringComparison.Ordinal);
-        }
-
-        /// <summary>
-        /// Distinct keeps the first mapping for each virtual path, so directory mappings take
-        /// precedence over user mappings with the same path. Equality is ordinal, so paths that
-        /// differ only in case are kept as separate entries.
-        /// </summary>
-        public int GetHashCode(Rebex.SftpServer.Config.RuntimeConfig.PathMapping obj)
-        {
-            // Virtual path is used as the unique identifier.
-            return obj.VirtualPath.GetHashCode();
-        }
-
-        /// <summary>
-        ///	Gets the shared <see cref="PathMappingComparer" /> instance.
-        /// </summary>
-        /// <value>
-        ///	The shared <see cref="PathMappingComparer" /> instance.
-        /// </value>
-        public static VirtualRoot.PathMappingComparer Instance => instance;
-    }
     #endregion
 }
